When a saved cipher configuration is read, an older minimum password strength name is recognised only if its letters match exactly. "medium" or " VeryHigh " passes through unconverted, and the policy's strength may then not load as intended. Strength names, both older and current, should be recognised whatever their letter case or surrounding blanks, and end up as the current level names. Unknown values should stay untouched.

ApplyConversionToXml takes the MinimumPasswordStrength attribute from the node and looks its raw value up in mapOldPasswordStrengthToNew. That dictionary is built with no comparer, so string keys match by exact characters. "Medium" is found and becomes "Standard", but "medium" is not found, and neither is "Medium" with a blank on either side. In those cases the attribute keeps its text, and whatever reads the node next gets a name the three-level enum probably does not know. Whether that reader then fails or silently keeps a default still has to be checked, but neither is the strength the document asks for.

The cause lies in the lookup, so I fix it there. Giving the dictionary StringComparer.OrdinalIgnoreCase settles letter case for all keys at once, and trimming the attribute value before the lookup settles the blanks. I prefer the ordinal comparer to a culture-based one because these are fixed identifiers: under Turkish casing rules, "MEDIUM" and "Medium" do not match when case is ignored, and a policy should not load differently depending on the machine's regional settings. Parsing straight into the enum with case ignored is no substitute, since it knows nothing of Medium or VeryHigh and would also accept bare numbers.

Relaxing the match exposes a gap in the map. Low and High are already keys, so "low" and "high" now come out with proper casing, while Standard is absent and "standard" would still pass through as written. It would be odd to tidy two of the three current levels, so I add Standard mapped to itself. For a value that is already exactly "Standard" the result is the same text. The keys remain distinct when case is ignored, which matters because a duplicate key would make the static initialiser throw.

Take "medium": today TryGetValue returns false and the attribute stays "medium"; with the new lookup it becomes "Standard". Take " VeryHigh ": today it stays as it is, blanks included; afterwards the trimmed name is found and the attribute becomes "High". An empty or all-blank value trims to an empty string, matches no key and is left alone, and so is an unknown word such as "Extreme". I write back only on a match, so an unknown value keeps its own blanks too. Guessing a level for an unrecognised word would hide a damaged document, so I leave that to the reader of the node.

The comments on the lookup and on the map describe case-sensitive matching and name Standard as absent, so both need rewording. Tests should pin each of the six names in exact, lower and upper case, at least one padded value, and the untouched results for an unknown word and for a node without the attribute. One run under a Turkish culture would guard the choice of comparer.

@@ -308,23 +308,33 @@
 			// attribute is missing, nothing changes.
 			XmlAttribute attrMinimumPasswordStrength = node.SelectSingleNode("./@MinimumPasswordStrength") as XmlAttribute;
 			EPasswordMinimumStrength newMinimumPasswordStrength;
-			// Names absent from the map, such as Standard, are left as they are. For example,
-			// "Medium" becomes "Standard" and "VeryHigh" becomes "High", written with the enum's
-			// ToString member name.
-			if (attrMinimumPasswordStrength != null && mapOldPasswordStrengthToNew.TryGetValue(attrMinimumPasswordStrength.Value, out newMinimumPasswordStrength))
+			if (attrMinimumPasswordStrength == null)
+				return;
+
+			// Blanks around the name and its letter case do not matter. For example, "Medium" and
+			// " medium " both become "Standard" and "VERYHIGH" becomes "High", written with the
+			// enum's ToString member name.
+			string strengthName = attrMinimumPasswordStrength.Value.Trim();
+
+			// Names absent from the map are left exactly as they are, including any blanks, so
+			// that an unknown value is not mistaken for a valid level.
+			if (mapOldPasswordStrengthToNew.TryGetValue(strengthName, out newMinimumPasswordStrength))
 				attrMinimumPasswordStrength.Value = newMinimumPasswordStrength.ToString();
 		}
 
 		/// <summary>
 		/// Folds five older strength names onto the three current levels: VeryLow and Low to Low,
-		/// Medium to Standard, and High and VeryHigh to High. Keys use the default string comparer,
-		/// so matching is case-sensitive and "medium" would not be converted.
-		/// </summary>
-		private static readonly Dictionary<string, EPasswordMinimumStrength> mapOldPasswordStrengthToNew = new Dictionary<string, EPasswordMinimumStrength>()
+		/// Medium to Standard, and High and VeryHigh to High. Standard maps to itself, so that all
+		/// three current names are brought to their proper casing as well.
+		/// Keys are compared ordinally without regard to case, so "medium" is converted like
+		/// "Medium" whatever the current culture is.
+		/// </summary>
+		private static readonly Dictionary<string, EPasswordMinimumStrength> mapOldPasswordStrengthToNew = new Dictionary<string, EPasswordMinimumStrength>(StringComparer.OrdinalIgnoreCase)
         {
 			{"VeryLow", EPasswordMinimumStrength.Low},
 			{"Low", EPasswordMinimumStrength.Low},
             {"Medium", EPasswordMinimumStrength.Standard},
+            {"Standard", EPasswordMinimumStrength.Standard},
             {"High", EPasswordMinimumStrength.High},
             {"VeryHigh", EPasswordMinimumStrength.High},
         };
